A customization set entry can hold a start image and four sound files, but there is no cheap way to ask how big one of them is, or whether a slot is filled. Today a caller must either copy the whole file into memory or take the shared file stream, which rewinds it and leaves it positioned wherever the caller stops reading. Callers that only want to check sizes, or skip empty slots before a transfer, should be able to get each stored file's byte length by kind. The query must not read the file or move its position.

The control keeps five FileStream references, one per KIND, and offers two ways to get at them. The MemoryStream overload of GetCameraSetData allocates an array of the stream's Length, seeks to 0, reads everything and wraps the copy. The FileStream overload checks CanSeek, rewinds the stored stream and hands the same object back, so the caller shares its position. Neither is a plain question about the data. To learn that the shutter sound slot holds 3000 bytes, a caller either pays for a 3000-byte copy and leaves the file positioned at 3000, or takes the live stream and gets it rewound to 0.

That matters because the program already moves these streams around by kind. The controller loops over kinds with the FileStream getter, and the settings view loops with the MemoryStream getter. Both probably only care about sizes or presence at some points, such as deciding whether a slot is worth sending or whether a set fits some limit. A read-only length query answers that directly.

So I want one public method that takes a KIND and returns a long. For a filled, seekable slot it returns that stream's Length. For an empty slot, for a kind that is not listed, and for a stream that cannot seek, it returns 0. I mirror the FileStream getter's CanSeek test on purpose. That getter's comment already notes that a closed FileStream reports CanSeek as false, and reading Length on a closed FileStream throws ObjectDisposedException. Checking CanSeek first means the query answers 0 in that case instead of throwing, which fits a method meant to be cheap and safe to call in a loop. It never calls Seek or Read, so the stream's position is untouched.

The obvious way to write it is a third copy of the five-case switch that both getters already repeat: test the field for null, then act on it. That would make three places to keep in step whenever a kind is added, and the two getters already differ only in what they do after finding the field. The code is telling me the missing piece is a lookup from KIND to the stored stream. I add a private helper that returns the matching field, or null for a kind that is not listed, and build the new query on it.

With that helper in place, I route both existing getters through it too, rather than leave the new query as the only user of the lookup. This keeps their behaviour exactly. The MemoryStream overload still sets stream to null first and returns with it null when the lookup gives null, which covers both an empty slot and an unlisted kind, just as the old null checks and the default branch did. Otherwise it still allocates Length bytes, seeks to 0, reads once into the array and wraps it. The FileStream overload still returns null for a null lookup or a stream that cannot seek, and otherwise rewinds and returns the same object. Neither return type changes, so every existing call still compiles and gets what it gets today.

I deliberately leave one difference between the getters alone. The MemoryStream overload does not test CanSeek, so on a closed stream it still throws from Length. Changing that would change what existing callers see, and it is not part of this request.

The setter keeps its own switch. It assigns to a field rather than reading one, and a helper that returns a value cannot serve as an assignment target without turning into something more awkward than the five plain cases. The thumbnail code reads only the start image field directly and has no use for the lookup.

Here is an example. Suppose the shutter slot holds a FileStream over a 3000-byte file whose position is currently 1200. Today the only routes are the MemoryStream getter, which leaves the position at 3000 and allocates 3000 bytes, or the FileStream getter, which moves the position to 0. With the new query, asking for SHUTTER_SOUND returns 3000 and the position stays at 1200. Asking for OPERATION_SOUND on an entry where that slot was never set returns 0. Asking with a value cast from 7, which KIND does not list, returns 0, the same way the getters return null for it.

There is one edge I accept rather than work around. A slot holding a genuinely empty file also answers 0, which looks the same as an empty slot. For the size and transfer decisions this is meant for, a zero-byte sound or image is as good as absent. A caller that really needs to tell the two apart can still take the FileStream getter and compare it with null. I say in the method's comment exactly when 0 comes back, so nobody reads it as a pure presence test.

Several comments have to follow the code. The KIND summary says the getters and the setter do nothing for a value not listed. It should also say that the length query gives 0 for such a value. The file's opening description lists what the getters do, so it gets one sentence about the length query that does not read or move the stream. The doc comments on the two getters stay true as written, because their observable behaviour does not change. The helper gets a short summary saying it returns null for an empty slot or an unlisted kind, since both getters and the query depend on that.

Naming follows the file. Public methods are PascalCase and built around "CameraSetData", so the query becomes a length variant of that name. Private helpers carry a leading underscore, like _DrawThumbnailImage, so the lookup does too. I keep the explicit this. on field access inside the helper, as SetCameraSetData does, and I keep the brace-per-line if blocks the getters use.

I place the helper after _DrawThumbnailImage, inside the same Methods region, so the public surface reads in the order callers meet it: mode change, properties, getters, the new query, the setters. The query sits directly after the FileStream getter because it follows the same null-then-CanSeek pattern.

A test should pin down the following. For each of the five kinds, after setting a stream over a known file, the query returns that file's byte count and the stream's Position is unchanged. An unset slot and an unlisted kind both return 0. A stream that has been closed after being set returns 0 and does not throw. Both GetCameraSetData overloads still return the same bytes and the same object as before for every kind, including null for unset slots and unlisted kinds, and the FileStream overload still leaves the stream at position 0.

@@ -4,6 +4,7 @@
  * icon. The start image is decoded into a thumbnail, and its size recorded, only when
  * ChangeListView runs, so a newly set image appears after the next mode change. The getters either
  * copy a stream's bytes into a MemoryStream or hand back the stored FileStream itself, rewound.
+ * A length query reports a stored file's size in bytes without reading it or moving its position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Selects which of the five stream fields the getters and the setter use. For any value
-        /// not listed they do nothing.
+        /// Selects which of the five stream fields the getters, the setter and the length query
+        /// use. For any value not listed they do nothing, and the length query gives 0.
         /// </summary>
         public enum KIND : uint
         {
@@ -165,58 +166,16 @@
         public void GetCameraSetData(KIND kind, out   MemoryStream stream)
         {
             stream = null;
-            byte[] streamData = null;
-
-            switch (kind)
-            {
-                case KIND.START_IMAGE:
-                    if (m_startImageStream == null)
-                    {
-                        return;
-                    }
-                    streamData = new byte[m_startImageStream.Length];
-                    m_startImageStream.Seek(0, SeekOrigin.Begin);
-                    m_startImageStream.Read(streamData, 0, streamData.Length);
-                    break;
-                case KIND.START_SOUND:
-                    if (m_startSoundStream == null)
-                    {
-                        return;
-                    }
-                    streamData = new byte[m_startSoundStream.Length];
-                    m_startSoundStream.Seek(0, SeekOrigin.Begin);
-                    m_startSoundStream.Read(streamData, 0, streamData.Length);
-                    break;
-                case KIND.SHUTTER_SOUND:
-                    if (m_shutterSoundStream == null)
-                    {
-                        return;
-                    }
-                    streamData = new byte[m_shutterSoundStream.Length];
-                    m_shutterSoundStream.Seek(0, SeekOrigin.Begin);
-                    m_shutterSoundStream.Read(streamData, 0, streamData.Length);
-                    break;
-                case KIND.OPERATION_SOUND:
-                    if (m_operationSoundStream == null)
-                    {
-                        return;
-                    }
-                    streamData = new byte[m_operationSoundStream.Length];
-                    m_operationSoundStream.Seek(0, SeekOrigin.Begin);
-                    m_operationSoundStream.Read(streamData, 0, streamData.Length);
-                    break;
-                case KIND.SELFTIMER_SOUND:
-                    if (m_selfTimerSoundStream == null)
-                    {
-                        return;
-                    }
-                    streamData = new byte[m_selfTimerSoundStream.Length];
-                    m_selfTimerSoundStream.Seek(0, SeekOrigin.Begin);
-                    m_selfTimerSoundStream.Read(streamData, 0, streamData.Length);
-                    break;
-                default:
-                    return;
-            }
+
+            FileStream source = this._GetStoredStream(kind);
+            if (source == null)
+            {
+                return;
+            }
+
+            byte[] streamData = new byte[source.Length];
+            source.Seek(0, SeekOrigin.Begin);
+            source.Read(streamData, 0, streamData.Length);
 
             stream = new MemoryStream(streamData);
         }
@@ -230,71 +189,37 @@
         {
             stream = null;
 
-            switch (kind)
-            {
-                case KIND.START_IMAGE:
-                    if (m_startImageStream == null)
-                    {
-                        return;
-                    }
-                    if (!m_startImageStream.CanSeek)
-                    {
-                        return;
-                    }
-                    m_startImageStream.Seek(0, SeekOrigin.Begin);
-                    stream = m_startImageStream;
-                    break;
-                case KIND.START_SOUND:
-                    if (m_startSoundStream == null)
-                    {
-                        return;
-                    }
-                    if (!m_startSoundStream.CanSeek)
-                 {
-                    return;
-                    }
-                    m_startSoundStream.Seek(0, SeekOrigin.Begin);
-                    stream = m_startSoundStream;
-                    break;
-                case KIND.SHUTTER_SOUND:
-                    if (m_shutterSoundStream == null)
-                    {
-                        return;
-                    }
-                    if (!m_shutterSoundStream.CanSeek)
-                    {
-                        return;
-                    }
-                    m_shutterSoundStream.Seek(0, SeekOrigin.Begin);
-                    stream = m_shutterSoundStream;
-                    break;
-                case KIND.OPERATION_SOUND:
-                    if (m_operationSoundStream == null)
-                    {
-                        return;
-                    }
-                    if (!m_operationSoundStream.CanSeek)
-                 {
-                    return;
-                    }
-                    m_operationSoundStream.Seek(0, SeekOrigin.Begin);
-                    stream = m_operationSoundStream;
-                    break;
-                case KIND.SELFTIMER_SOUND:
-                    if (m_selfTimerSoundStream == null)
-                    {
-                        return;
-                    }
-                    if (!m_selfTimerSoundStream.CanSeek)
-                    {
-                        return;
-                    }
-                    m_selfTimerSoundStream.Seek(0, SeekOrigin.Begin);
-                    stream = m_selfTimerSoundStream;
-                    break;
-                default:
-                    return;
-            }
+            FileStream source = this._GetStoredStream(kind);
+            if (source == null)
+            {
+                return;
+            }
+            if (!source.CanSeek)
+            {
+                return;
+            }
+            source.Seek(0, SeekOrigin.Begin);
+            stream = source;
+        }
+
+        /// <summary>
+        /// Returns the byte length of the stored file for kind without reading it or moving its
+        /// position. For example, a 3000-byte shutter sound gives 3000. Returns 0 when the slot is
+        /// empty, the stream cannot seek (a closed FileStream reports this too), the file itself
+        /// is empty, or kind is not listed.
+        /// </summary>
+        public long GetCameraSetDataLength(KIND kind)
+        {
+            FileStream source = this._GetStoredStream(kind);
+            if (source == null)
+            {
+                return 0;
+            }
+            if (!source.CanSeek)
+            {
+                return 0;
+            }
+            return source.Length;
         }
 
         /// <summary>
@@ -376,6 +301,29 @@
 
             this.v_CameraSetThumbnailImage.Source = imageSource;
         }
+
+        /// <summary>
+        /// Maps a KIND to the stream field that holds it. Returns null when that slot is empty or
+        /// kind is not listed.
+        /// </summary>
+        private FileStream _GetStoredStream(KIND kind)
+        {
+            switch (kind)
+            {
+                case KIND.START_IMAGE:
+                    return this.m_startImageStream;
+                case KIND.START_SOUND:
+                    return this.m_startSoundStream;
+                case KIND.SHUTTER_SOUND:
+                    return this.m_shutterSoundStream;
+                case KIND.OPERATION_SOUND:
+                    return this.m_operationSoundStream;
+                case KIND.SELFTIMER_SOUND:
+                    return this.m_selfTimerSoundStream;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
